When the CFU options can't be used, the suitability check gives the same "Wrong Cfu type" error in every case. A configuration with a version or display name but no type, one with a type that doesn't exist, and a real mismatch with the device all look alike, so the user can't tell what to correct. Missing and unrecognised types should each get their own message, and the unrecognised one should quote the value. A number that stands for no known type is unrecognised too, even if the device reports the same number. Real mismatches keep today's text, and the override and all-blank cases still pass.

Without an override, the validator makes one combined decision: if the options are not all blank and CfuTypeIsDifferent returns true, it answers "Bad configuration. Wrong Cfu type." CfuTypeIsDifferent returns true both when Enum.TryParse fails and when the parsed value differs from the device's. Three situations therefore collapse into one boolean and one text. The comment above the condition already admits this for a blank type: the wrong-type error comes back whatever the device reports.

That text is only accurate for one of the three. If someone sets just a version, no type was compared with anything, yet the message sends them to check the device. If someone misspells the type, or gets its letter case wrong, they are told it is the wrong type, when in fact it names no type at all. The input is rightly refused in both cases; what is lost is the reason, and the reason is what the user needs to repair the configuration.

There is a quieter gap in the parsing. Enum.TryParse accepts numeric text as well as names, and it succeeds for a number that belongs to no member. Such a value goes on to the comparison as if it were a legitimate type. It normally ends as a mismatch, but if the device property happened to hold the same undefined number, the check would pass on a type the program doesn't know. I want a type to count as recognised only when it stands for a defined member, so I follow the parse with Enum.IsDefined.

A boolean can't carry the reason, so the helper that makes the decision has to return a ValidationResult. ValidateCfuType goes through the cases in order: blank, unrecognised, different, fine. Validate only decides whether the check applies and passes the answer on. The parsing moves into TryParseCfuType, which replaces CfuTypeIsDifferent, so the definition of a recognised type sits in one place. I could have kept the boolean and worked out the message afterwards in Validate, but that would parse the same text twice and split the rule over two methods.

Take options with only CfuVersion "2.1". Today they are not empty, the blank type fails to parse, and the result is "Bad configuration. Wrong Cfu type." With the new code the blank test catches them first and the result is "Bad configuration. Cfu type is missing." Now take CfuType "999", assuming no member has that value. Today it parses, differs from any ordinary device type and gives the wrong-type text. Afterwards it gives "Bad configuration. Unknown Cfu type '999'." A valid name that differs from the device's type still gets the old wording, and a valid name that matches still yields ValidationResult.Success.

I leave some things alone on purpose. Matching stays case-sensitive, because accepting more spellings would widen what passes, which is a separate decision; a miscased name now at least shows up quoted in the message. Numeric text for a defined member keeps working, since IsDefined accepts it. One assumption needs checking: if CfuType were a flags enum, IsDefined would refuse combinations without a member of their own. A device reports a single type here, so that is probably not the case.

On the calling side, UpdateDeviceInformation creates this validator with no constructor arguments and hands it to DeviceToConfigurationSuitabilityValidator. Neither the constructor nor the signature of Validate changes, so that line still compiles as it is. The new texts probably reach the user through that outer validator. If anything compares the message text, only the missing and unrecognised cases would look different to it, and I should search for such a comparison. The header comment and the example comment both describe the old single outcome, so they have to be updated along with the behaviour.

Tests should pin each outcome separately: only a version set, only a display name set, a misspelled name, an undefined number, a defined type that differs and one that matches. The undefined number deserves a second case where the device property is cast to that same number, because that is the one input that moves from accepted to refused. Two more cases should guard the untouched paths: all three options blank, and an override of "true" with an unrecognised type, both giving success.

@@ -2,8 +2,9 @@
  * Checks that CFU settings given as options fit the CFU type the device reports, unless an
  * override flag switches the check off. Validate first parses the Override text as a boolean.
  * Blank text counts as false, and any other text that cannot be parsed is returned as an error.
- * Without an override, it rejects options whose CFU type does not match the device's type. It
- * skips this check only when all three CFU option strings are blank.
+ * Without an override, it rejects options whose CFU type is missing, is not a known type or does
+ * not match the device's type, each with its own message. It skips this check only when all three
+ * CFU option strings are blank.
  */
 using System;
 using CalreTec.Validation;
@@ -36,15 +37,34 @@
 
             if ( !_override)
             {
-                // Example: with only CfuVersion "2.1" set, the options are not empty and the blank
-                // type fails to parse, so the wrong-type error is returned whatever the device
-                // reports.
-                if (!CfuOptionsAreEmpty(options) && CfuTypeIsDifferent(options.CfuType, deviceInformation.CfuType))
+                // Example: with only CfuVersion "2.1" set, the options are not empty, so the blank
+                // type is returned as a missing-type error whatever the device reports.
+                if (!CfuOptionsAreEmpty(options))
                 {
-                    return new ValidationResult("Bad configuration. Wrong Cfu type.");
+                    return ValidateCfuType(options.CfuType, deviceInformation.CfuType);
                 }
             }
             
+            return ValidationResult.Success;
+        }
+
+        private ValidationResult ValidateCfuType(string configurationCfuType, CfuType deviceCfuType)
+        {
+            if (string.IsNullOrWhiteSpace(configurationCfuType))
+            {
+                return new ValidationResult("Bad configuration. Cfu type is missing.");
+            }
+
+            if (!TryParseCfuType(configurationCfuType, out CfuType configurationType))
+            {
+                return new ValidationResult($"Bad configuration. Unknown Cfu type '{configurationCfuType}'.");
+            }
+
+            if (configurationType != deviceCfuType)
+            {
+                return new ValidationResult("Bad configuration. Wrong Cfu type.");
+            }
+
             return ValidationResult.Success;
         }
 
@@ -60,15 +80,12 @@
             return false;
         }
 
-        private bool CfuTypeIsDifferent(string configurationCfuType, CfuType deviceCfuType)
+        private bool TryParseCfuType(string configurationCfuType, out CfuType configurationType)
         {
-            // Enum.TryParse is case-sensitive and fails on an unknown or blank name. This happens,
-            // for example, when only a CFU version was given. Such a name counts as different.
-            if (!Enum.TryParse(configurationCfuType, out CfuType configurationType))
-            {
-                return true;
-            }
-            return (configurationType != deviceCfuType);
+            // Enum.TryParse is case-sensitive and fails on an unknown name, but it also accepts
+            // numbers that belong to no member. Those do not count as a known type.
+            return Enum.TryParse(configurationCfuType, out configurationType)
+                && Enum.IsDefined(typeof(CfuType), configurationType);
         }
     }
 }
